The striker's volley always hits at most two targets: the nearest, then the second nearest 0.35 seconds later. Designers want to tune how many of the nearest targets one volley goes through per unit, without changing how long a volley keeps further volleys blocked.

Today shootRoutine fires at targets[0], waits 0.35 seconds, switches to targets[1] if there is one, and then waits cooldown - 0.7 seconds before clearing isShooting. The two-target limit is hard-coded in that sequence. The 0.7 is simply two intervals of 0.35 subtracted from the cooldown. The whole volley therefore holds isShooting for cooldown - 0.35 seconds. With a cooldown of 2 that is 1.65 seconds. I want a serialized volleySize with a default of 2. Existing prefabs that lack the field keep that initializer value, so current units behave exactly as before.

I turn the single switch into a loop. For each extra shot after the first, it waits 0.35 seconds and then retargets to targets[i] if the array is that long. The final wait becomes cooldown - 0.35 * volleySize, clamped at zero. I keep the wait even when there are fewer targets than slots, because today the 0.35 wait also happens when only one target exists, and the length of the isShooting window should not depend on how many enemies happen to be near. The loop still reads the shared targets field after each wait, so the existing remark about the aim loop overwriting it stays true and moves into the loop. I don't add a separate interval option. The request is only about the count.

For the edge cases, I clamp volleySize to at least 1 in a local, so a zero or negative value in the inspector still fires the first shot and gets the same timing as a volley of one. When the shots alone take longer than cooldown - 0.35, the clamped final wait is zero, and the volley lasts as long as its shots. Nothing in the networking changes, because receivers run the same routine with their own serialized value. The class header comment and the timing comment both describe two targets, so both need rewording.

Here is an example with a cooldown of 2 and three targets in range. Today the volley hits targets[0] and targets[1] and clears isShooting after 0.35 + 1.3 = 1.65 seconds. With volleySize 3 it hits all three at 0, 0.35 and 0.7 seconds, then waits 2 - 1.05 = 0.95 seconds, for the same total of 1.65. With volleySize 2 it is the same as today: one loop pass, and a final wait of 1.3. A test should pin down the total duration and the retarget order for sizes 1, 2 and 3.

@@ -1,6 +1,7 @@
 /*
  * Gives a unit a special ability that fires a launcher at the nearest targets in range: first the
- * nearest, then after 0.35 seconds the second nearest, if any. For the local player with
+ * nearest, then every 0.35 seconds the next nearest, if any, up to volleySize targets per volley
+ * (two by default). For the local player with
  * authority, a loop checks every 0.5 seconds whether targets are in aim range and enables the
  * shoot button accordingly. Triggering the ability locally shows the UI cooldown and sends a shoot
  * message twice, 0.25 seconds apart. Receivers run the same ability, and the isShooting flag keeps
@@ -24,6 +25,9 @@
     private float cooldown;
     [SerializeField]
     private bool isPlayer;
+    // How many of the nearest targets one volley goes through; values below 1 act as 1.
+    [SerializeField]
+    private int volleySize = 2;
 
     protected bool isEnemy;
 
@@ -70,15 +74,19 @@
         }
         isShooting = true;
 
+        int shots = Mathf.Max(1, volleySize);
         shooting.newTarget(targets[0]);
-        yield return new WaitForSeconds(0.35f);
-        // targets is read again after the wait, so it reflects whatever the aim loop last stored
-        // in the shared field.
-        if (targets.Length > 1) {
-            shooting.changeTarget(targets[1]);
+        for (int i = 1; i < shots; i++) {
+            yield return new WaitForSeconds(0.35f);
+            // targets is read again after each wait, so it reflects whatever the aim loop last
+            // stored in the shared field.
+            if (targets.Length > i) {
+                shooting.changeTarget(targets[i]);
+            }
         }
-        // With a cooldown of 2, a volley keeps isShooting set for 0.35 + 1.3 = 1.65 seconds.
-        yield return new WaitForSeconds(cooldown - 0.7f);
+        // A volley keeps isShooting set for cooldown - 0.35 seconds in total (1.65 with a cooldown
+        // of 2), or longer when its shots alone take more time than that.
+        yield return new WaitForSeconds(Mathf.Max(0f, cooldown - 0.35f * shots));
 
         isShooting = false;
     }
